The standard views can only be walked forwards. Each call moves one step along ISO, TOP, BOTTOM, FRONT, RIGHT, BACK, LEFT. To step back, a caller has to work out the earlier view and force it as the next rotation. There is also no way to ask which view will come next, or to get a view's transform from its enum value without picking the matching method by hand. The cycle order is buried in a switch. Callers need to move through the views in both directions, peek at the upcoming view, and request any view by value, without changing how the forward cycle behaves today.

Today `GetCurrentTransform` is one switch over `mNextRotation`. Each case does two things. It sets `mNextRotation` to the following view, and it returns the matching `Orient*` call, which also sets `mCurrentRotation`. The default case returns null and leaves the state alone. So the order of the cycle is spread across seven `mNextRotation = ...` assignments. Nothing outside the switch knows the order, so nothing can walk it the other way. The only lever a caller has is `SetNextRotation`, which sets the value the switch reads next.

That is enough to go forwards and too awkward for anything else. A viewer that wants a "previous view" action must keep its own copy of the order. It looks up the view before `CurrentRotation`, calls `SetNextRotation` with it, and then calls `GetCurrentTransform`. Every caller would repeat that order, and it would drift if the order here ever changed. Getting a view's transform from a `ViewRotation` value needs a second switch at the call site, because each view has its own `Orient*` method. There is also no read access to `mNextRotation`, so nobody can show which view a forward step will bring up.

The core of the fix is to put the order in one place. I will add a static readonly array, `CYCLE_ORDER`, holding ISO, TOP, BOTTOM, FRONT, RIGHT, BACK, LEFT in the same order the switch uses now. Next to it goes a small private helper, `IndexInCycle`, that returns a rotation's position in the array, or -1 if the rotation is not in it. It is a plain loop. I am not reaching for `Array.IndexOf`, which would need a `System` import. Writing `Math` in this namespace is already ambiguous enough without adding more outside names.

I also considered leaving the forward switch as it is and adding a mirror-image switch for going backwards. That would put the order in two places that must agree, which is exactly the weakness I want to remove. With the array, forward and backward become index arithmetic on the same data.

`GetCurrentTransform` becomes a lookup. It finds the index of `mNextRotation`, and returns null if the index is negative. Otherwise it saves the rotation and sets `mNextRotation` to `CYCLE_ORDER[(index + 1) % CYCLE_ORDER.Length]`. It then returns the transform for the saved rotation. The two comments about the cycle and the null return are still true and stay with the code.

For the transform itself I add a public `GetTransform(ViewRotation)`. It switches on the value, calls the matching `Orient*` method, and returns null for anything outside the seven views. Because it goes through the `Orient*` methods, it records the view as current just as they do. It never touches `mNextRotation`, so requesting a view directly leaves the cycle alone. This method serves two needs at once: direct lookup for callers, and the shared ending of both cycle methods.

The backward step, `GetPreviousTransform`, needs a decision about what it is anchored on. Counting back from `mNextRotation` sounds natural, but `mNextRotation` is normally one past the view on screen. It can also be anything a caller passed to `SetNextRotation`, so "previous" would mean different things at different times. Anchoring on `mCurrentRotation` matches what a user sees: going back from TOP should show ISO.

The backward step takes the view before the current one, `CYCLE_ORDER[(index + CYCLE_ORDER.Length - 1) % CYCLE_ORDER.Length]`. Adding the length before subtracting one keeps the index non-negative, so from ISO it wraps to LEFT. Before building the transform, it sets `mNextRotation` to the rotation that was current. A forward step straight after a backward one then returns to where the user was, and the invariant "next is the successor of what is shown" still holds.

The edge case is `mCurrentRotation` being NONE. The constructor sets it, and it stays NONE until some view has been shown. There is then nothing to step back from. I return null and change no state, mirroring how the forward method handles a next rotation outside the cycle. One more interaction is worth writing down. A pending `SetNextRotation` value is overwritten by a backward step, because that step sets its own next rotation. I will add a line saying so to the `SetNextRotation` comment, since its current comment only mentions the forward call.

A read-only `NextRotation` property sits beside `CurrentRotation` in the same style, returning `mNextRotation`. It is purely an accessor. The class summary gets a few words saying the views can be cycled in either direction. The comment on `mNextRotation`'s default value in the constructor stays as it is: the constructor still sets only the current rotation.

Existing behaviour must not move. The program's tests build a fresh `StandardOrientations` and expect null from `GetCurrentTransform` before any `SetNextRotation`. They then set ISO and step forward, collecting `CurrentRotation` each time and keeping the FRONT transform. A fresh instance holds the enum's default value, and the old switch returned null for it. The new code returns null for exactly the values the old cases did not match, since the array holds exactly those seven values. So that first assertion still passes. The forward order and the transforms come from the same `Orient*` methods, so the collected rotations and the FRONT matrix are unchanged.

A worked example, starting after `SetNextRotation(ISO)`. Under both the present and the new code, the first forward call returns the isometric transform, with current ISO and next TOP. The second returns TOP, with current TOP and next BOTTOM. A backward step then finds TOP at index 1. It takes index 0, ISO, sets next to TOP, and returns the isometric transform with current ISO. A further forward call yields TOP again. From ISO at index 0, a backward step computes (0 + 7 - 1) % 7 = 6 and returns LEFT, with next set to ISO. Under the present code, none of these backward steps exist.

Tests should pin down several things. Backward from every view returns the view before it in the cycle, and wraps from ISO to LEFT. A backward step followed by a forward step comes back to the starting view. A backward step on a fresh instance returns null and leaves `CurrentRotation` as NONE. `GetTransform` returns null for NONE, updates `CurrentRotation`, and leaves `NextRotation` unchanged. `NextRotation` reports the successor after each forward call. One last case: seven forward calls after `SetNextRotation(ISO)` should still visit every view once, in the present order.

@@ -1,7 +1,8 @@
 namespace GalviRen.Core.Math
 {
 	/// <summary>
-	/// Represents the seven standard view rotations.
+	/// Represents the seven standard view rotations and the cycle that steps through them in
+	/// either direction.
 	/// </summary>
 	public class StandardOrientations
 	{
@@ -31,6 +32,20 @@
 		/// The next rotation.
 		/// </summary>
 		private ViewRotation mNextRotation;
+		/// <summary>
+		/// The order in which the standard views are cycled: ISO, TOP, BOTTOM, FRONT, RIGHT,
+		/// BACK, LEFT, then back to ISO.
+		/// </summary>
+		private static readonly ViewRotation[] CYCLE_ORDER = new ViewRotation[]
+		{
+			ViewRotation.ISO,
+			ViewRotation.TOP,
+			ViewRotation.BOTTOM,
+			ViewRotation.FRONT,
+			ViewRotation.RIGHT,
+			ViewRotation.BACK,
+			ViewRotation.LEFT
+		};
 
 		#endregion
 
@@ -57,6 +72,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Retrieve the rotation the next call to GetCurrentTransform will produce.
+		/// </summary>
+		public ViewRotation NextRotation
+		{
+			get
+			{
+				return mNextRotation;
+			}
+		}
+
 		#endregion
 
 		#region Rotation methods
@@ -69,34 +95,41 @@
 		{
 			// Each call returns the view for the requested rotation and advances to the next in
 			// the cycle ISO, TOP, BOTTOM, FRONT, RIGHT, BACK, LEFT, then ISO again.
-			switch (mNextRotation)
-			{
-				case ViewRotation.ISO:
-					mNextRotation = ViewRotation.TOP;
-					return OrientIsometric();
-				case ViewRotation.TOP:
-					mNextRotation = ViewRotation.BOTTOM;
-					return OrientTop();
-				case ViewRotation.BOTTOM:
-					mNextRotation = ViewRotation.FRONT;
-					return OrientBottom();
-				case ViewRotation.FRONT:
-					mNextRotation = ViewRotation.RIGHT;
-					return OrientFront();
-				case ViewRotation.RIGHT:
-					mNextRotation = ViewRotation.BACK;
-					return OrientRight();
-				case ViewRotation.BACK:
-					mNextRotation = ViewRotation.LEFT;
-					return OrientBack();
-				case ViewRotation.LEFT:
-					mNextRotation = ViewRotation.ISO;
-					return OrientLeft();
-				// Any other value, including NONE, returns null and leaves the cycle where it is,
-				// so callers must handle null.
-				default:
-					return null;
-			}
+			int index = IndexInCycle(mNextRotation);
+			// Any other value, including NONE, returns null and leaves the cycle where it is,
+			// so callers must handle null.
+			if (index < 0)
+			{
+				return null;
+			}
+
+			ViewRotation rotation = mNextRotation;
+			mNextRotation = CYCLE_ORDER[(index + 1) % CYCLE_ORDER.Length];
+			return GetTransform(rotation);
+		}
+
+		/// <summary>
+		/// Steps the cycle backwards: gets the transform of the view that precedes the current
+		/// rotation.
+		/// </summary>
+		/// <returns>The previous transform, or null if no standard view is current.</returns>
+		public Transform GetPreviousTransform()
+		{
+			// Walking backwards is anchored on the view on screen rather than on the next
+			// rotation, so that going back from TOP always shows ISO.
+			int index = IndexInCycle(mCurrentRotation);
+			// Before any standard view has been shown the current rotation is NONE and there is
+			// nothing to step back from; like the forward method, return null and change nothing.
+			if (index < 0)
+			{
+				return null;
+			}
+
+			ViewRotation rotation = CYCLE_ORDER[(index + CYCLE_ORDER.Length - 1) % CYCLE_ORDER.Length];
+			// The view that was current becomes the next one again, so a following forward step
+			// returns to where the cycle was.
+			mNextRotation = mCurrentRotation;
+			return GetTransform(rotation);
 		}
 
 		/// <summary>
@@ -197,14 +230,67 @@
 		}
 
 		/// <summary>
+		/// Gets the transform of the given standard view without moving the cycle.
+		/// </summary>
+		/// <param name="viewRotation">The view rotation.</param>
+		/// <returns>The transform of the view, or null if the rotation is not a standard view.</returns>
+		public Transform GetTransform(ViewRotation viewRotation)
+		{
+			// The matching Orient method also records the view as the current rotation; the next
+			// rotation is left untouched.
+			switch (viewRotation)
+			{
+				case ViewRotation.ISO:
+					return OrientIsometric();
+				case ViewRotation.TOP:
+					return OrientTop();
+				case ViewRotation.BOTTOM:
+					return OrientBottom();
+				case ViewRotation.FRONT:
+					return OrientFront();
+				case ViewRotation.RIGHT:
+					return OrientRight();
+				case ViewRotation.BACK:
+					return OrientBack();
+				case ViewRotation.LEFT:
+					return OrientLeft();
+				// NONE and any other value have no transform.
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Configures the next rotation.
 		/// </summary>
 		/// <param name="viewRotation">The view rotation.</param>
 		public void SetNextRotation(ViewRotation viewRotation)
 		{
 			// Takes effect on the next GetCurrentTransform call; the current rotation changes only
-			// then.
+			// then. A GetPreviousTransform call in between replaces it with the view it steps
+			// back from.
 			mNextRotation = viewRotation;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Finds the position of a rotation in the cycle.
+		/// </summary>
+		/// <param name="viewRotation">The view rotation.</param>
+		/// <returns>The zero-based position, or -1 if the rotation is not part of the cycle.</returns>
+		private static int IndexInCycle(ViewRotation viewRotation)
+		{
+			for (int i = 0; i < CYCLE_ORDER.Length; i++)
+			{
+				if (CYCLE_ORDER[i] == viewRotation)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		#endregion
